The external drives dialog lets the user press OK with no drive checked, and then reports success anyway. The caller treats that as "drives were added" even though the file tree was never touched. This also happens when no hidden drives were found at all. OK should only be usable while at least one drive is checked, and the dialog should report success only when a drive was actually added.

When the dialog loads, it fills `foundListBox` with one unchecked `CheckBox` per entry from `GetHiddenExternalDrives`. Nothing ever disables `okButton`, so it is enabled from the start. The OK handler walks the items and calls `ToLogic.AddNetworkPathToFileTree` for each checked box. Then it sets `DialogResult = true` unconditionally. `ShowExternalDrivesDialog` returns that result through `X1ShowDialog`, and the file scanner options dialog branches on it with `if (ExternalDrivesDialog.ShowExternalDrivesDialog())`. Pressing OK straight away, with every box still unchecked, therefore tells the caller that something happened when nothing did. The same applies when the list is empty because no hidden drives exist.

Take two entries, "EBackup" and "FPhotos". Today, clicking OK without touching them makes zero calls to `AddNetworkPathToFileTree` and still returns true. Afterwards, OK is disabled until a box is checked, so the user can only cancel or close the window, and the result is false. Checking "Backup" enables OK. Clicking it adds "|E:\" and returns true.

I want two things. First, OK is enabled only while at least one drive is checked, so the meaningless action cannot be taken. Second, the OK handler reports success based on what it actually did. Disabling the button alone would probably be enough in practice. Still, tying `DialogResult` to whether a drive was added keeps the handler honest if OK is ever triggered another way, for example by a default-button key. I prefer listening to each checkbox's `Checked` and `Unchecked` events over checking the state only when OK is clicked. The user should see that OK has no effect yet, rather than clicking it and having the dialog close silently with false.

Every box starts unchecked, so the initial state is "OK disabled", and I set that in the constructor next to the button's caption. In the loading code, each new checkbox gets both events wired to a single handler. That handler rescans `foundListBox.Items` and sets `okButton.IsEnabled` to whether any box has `IsChecked == true`. A rescan is cheap for a handful of drives and avoids keeping a counter that could drift out of step. In the OK handler, a local flag is set whenever a drive is added, and `DialogResult` takes that flag instead of a literal true. Setting `DialogResult` to false still closes the window, so the user experience on OK stays the same.

Edge cases: if no drives are found, the list is empty, OK stays disabled, and Cancel is the only way out. That is correct, since there is nothing to add. If the user checks a box and then unchecks it, the rescan disables OK again. The file header's description of OK, adding each checked drive's root, remains true. A test should pin down three things: OK is disabled after loading, it is enabled after checking one item and disabled again after unchecking it, and the return value is true only when at least one drive was checked on OK.

@@ -22,6 +22,9 @@
             foundLabel.Content = ToLogic.GetTranslatedText("TExternalDrivesForm.Label1");
             okButton.Content = ToLogic.GetTranslatedText("TExternalDrivesForm.OkButton");
             cancelButton.Content = ToLogic.GetTranslatedText("TExternalDrivesForm.CancelButton");
+
+            // All drives start unchecked, so there is nothing to add until one is checked.
+            okButton.IsEnabled = false;
         }
 
         private void HandleLoaded(object sender, RoutedEventArgs e)
@@ -42,6 +45,8 @@
                     CheckBox cb = new CheckBox();
                     cb.Content = driveName;
                     cb.IsChecked = false;
+                    cb.Checked += HandleDriveCheckChanged;
+                    cb.Unchecked += HandleDriveCheckChanged;
 
                     ListBoxItem lbi = new ListBoxItem();
                     lbi.Content = cb;
@@ -55,6 +60,7 @@
 
         private void HandleOkButtonClick(object sender, RoutedEventArgs e)
         {
+            bool anyAdded = false;
             foreach (ListBoxItem lbi in foundListBox.Items)
             {
                 CheckBox cb = (CheckBox)lbi.Content;
@@ -63,9 +69,29 @@
                     // Builds a root path such as "|E:\" from the stored letter. Unchecked drives
                     // are not added.
                     ToLogic.AddNetworkPathToFileTree("|" + lbi.Tag + ":\\");
+                    anyAdded = true;
                 }
             }
-            DialogResult = true;
+            // Only report success when the file tree actually received a drive.
+            DialogResult = anyAdded;
+        }
+
+        /// <summary>
+        /// Enables the OK button only while at least one drive is checked.
+        /// </summary>
+        private void HandleDriveCheckChanged(object sender, RoutedEventArgs e)
+        {
+            bool anyChecked = false;
+            foreach (ListBoxItem lbi in foundListBox.Items)
+            {
+                CheckBox cb = (CheckBox)lbi.Content;
+                if (cb.IsChecked == true)
+                {
+                    anyChecked = true;
+                    break;
+                }
+            }
+            okButton.IsEnabled = anyChecked;
         }
 
         /// <summary>
